The combo box column writes whatever the user types into the row. With the Simple or DropDown styles, a misspelt or wrongly cased entry goes straight into the data even when the column is meant to hold only one of the listed choices. DropDownList prevents typing altogether, which is awkward for long lists where typing is quicker than scrolling. I want an opt-in `LimitToList` setting on the column. When it is on, typed text is accepted only if it matches a listed item, ignoring case, and the item's own spelling is stored. Anything else is discarded and the cell keeps its value. Off by default.

Today every path that leaves the combo box ends in commitComboValue. That includes a change of selection, the combo box losing focus, the grid scrolling and the column conceding focus. The method reads the row's current value and compares it with ColumnComboBox.Text. If they differ, it calls SetColumnValueAtRow with that text. Nothing checks the text against ColumnComboBox.Items. The only way a caller can keep values inside the list is to set DropDownStyle to DropDownList, which blocks typing completely. Some columns in the program use the Simple style with a sorted list of names. For those, a typo is stored just as faithfully as a correct entry.

The gap is a middle ground: keep typing, but make the list the authority. A boolean property is the natural way to expose this, since callers already configure the column by reaching into ColumnComboBox and setting plain properties. It must default to false so that every existing column keeps accepting free text exactly as now. The name LimitToList is what callers will write, so it is the one name worth fixing in the task.

I considered enforcing the rule in Edit, or in a TextChanged handler on the combo box, but both are wrong. Edit only loads the starting value, and rejecting text keystroke by keystroke would fight the user while typing. The decision belongs at the single point where text becomes data, so the check goes into commitComboValue. There it covers the Leave, SelectedIndexChanged, scroll and ConcedeFocus routes at once.

The match ignores case, and when it succeeds the item's own text is written rather than what was typed. This keeps stored values consistent with the list. Take a list holding "pcb" and a user who types "PCB". Under the present lines the row receives "PCB". Under the new lines findListItem returns "pcb", and that is what gets stored, or nothing is written if the row already holds "pcb". If the user types "pbc", the present lines store "pbc". With LimitToList on, findListItem returns null, nothing is written, and the combo box text is reset to the row's existing value. The user can then see that the entry was refused. With LimitToList off, both cases behave exactly as today. The only difference is that the comparison and the write now go through a local string instead of reading ColumnComboBox.Text twice.

Resetting the text has a trap. Assigning ColumnComboBox.Text can change the selected index and raise SelectedIndexChanged. That event is wired to ColumnComboBox_Changed, which calls commitComboValue again. If the row's existing value is itself outside the list, for example legacy data, the nested call would reject that too and reset again. I add a private reverting flag, set in a try/finally around the assignment, and make commitComboValue return at once while it is set. The row's value is converted for display the same way Edit does it: null and DBNull become an empty string, and anything else uses ToString.

Empty text needs no special case. Several columns put "" into Items deliberately, and findListItem finds it like any other item. So clearing a cell is allowed exactly when the list offers a blank choice, which matches what those callers evidently want. Items are compared through ToString, consistent with how Edit already tests Items.Contains with the row's text. ComboBox.Items never holds null, so no null check is needed on the item.

The existing early-return conditions stay as they were: a negative editingRow, a read-only column, and a row index past source.Count. The reverting test is simply added in front of them. The read-only short circuit therefore still prevents any reset of the combo box for read-only columns, which are never shown for editing anyway. With DropDownList style the feature is harmless. The selected text always comes from Items, so it always matches.

Two comments need updating so they stay true. The class summary says the chosen text goes into the row, which is no longer unconditional. The summary on commitComboValue says it writes the text unless the column is read-only, and that needs the list condition added. No other member changes signature. ColumnComboBox stays a public field, and all the calls made on it elsewhere in the program compile and behave as before.

A test should build a column over a small table with LimitToList set and items such as "march" and "april", and begin an edit. It should then check three things. Setting the combo text to "MARCH" and forcing the commit stores "march". Setting it to "marhc" leaves the cell's old value in place and puts that value back in the combo box. A blank is rejected unless "" is one of the items. A companion case with LimitToList left false should confirm that "marhc" is still written, so the default behaviour is pinned.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A DataGrid column whose cells are edited with a combo box (ColumnComboBox), placed over the
 	/// cell being edited; the chosen text goes into the row when the choice changes or the combo
-	/// box loses the focus.
+	/// box loses the focus. With LimitToList set, only text matching one of the combo box's items
+	/// is accepted.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -15,6 +16,20 @@
 		private CurrencyManager source;
 		private int editingRow = -1;
 		private DataGrid grid;
+		private bool reverting;
+		private bool limitToList;
+
+		/// <summary>
+		/// When true, only text that matches one of the combo box's items (ignoring case) is
+		/// written into the row, using the item's own spelling; any other text is discarded and
+		/// the combo box shows the cell's current value again. False by default, so free text
+		/// is accepted.
+		/// </summary>
+		public bool LimitToList
+		{
+			get { return limitToList; }
+			set { limitToList = value; }
+		}
 
 		public DataGridComboBoxColumn() : base()
 		{
@@ -71,16 +86,59 @@
 
 		/// <summary>
 		/// Writes the combo box's text into the row being edited, unless the column is read-only.
+		/// With LimitToList set, text that matches no item is not written; the combo box is reset
+		/// to the value already in the row instead.
 		/// </summary>
 		private void commitComboValue()
 		{
-			if (editingRow < 0 || this.ReadOnly || editingRow >= source.Count)
+			if (reverting || editingRow < 0 || this.ReadOnly || editingRow >= source.Count)
 				return;
 			object value = GetColumnValueAtRow(source, editingRow);
-			if (value == null || value == DBNull.Value || !value.Equals(ColumnComboBox.Text))
+			string text = ColumnComboBox.Text;
+			if (limitToList)
 			{
-				SetColumnValueAtRow(source, editingRow, ColumnComboBox.Text);
+				string item = findListItem(text);
+				if (item == null)
+				{
+					revertComboText(value);
+					return;
+				}
+				text = item;
+			}
+			if (value == null || value == DBNull.Value || !value.Equals(text))
+			{
+				SetColumnValueAtRow(source, editingRow, text);
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the combo box item matching the given text, ignoring case, or null.
+		/// </summary>
+		private string findListItem(string text)
+		{
+			foreach (object item in ColumnComboBox.Items)
+			{
+				string itemText = item.ToString();
+				if (string.Compare(itemText, text, true) == 0)
+					return itemText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the row's value back into the combo box without committing it again.
+		/// </summary>
+		private void revertComboText(object value)
+		{
+			reverting = true;
+			try
+			{
+				ColumnComboBox.Text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+			}
+			finally
+			{
+				reverting = false;
 			}
 		}
 	}
